Code that reads the battery gauge gets the average current as a large positive number while the box discharges, and an unknown remaining time as 65535 minutes. Offer both readings in directly usable form, so a display can't mistake the raw codes for real values.

BatteryInfoStruct hands over the gauge's fields exactly as they arrive. averageCurrent is a UInt16, and its own comment admits that a negative reading comes through as a two's-complement value that the reader must cast. timeToEmpty is also a UInt16, and the gauge uses 0xFFFF there to mean unknown. So −100 mA reads as 65436, and an unknown time reads as 65535 minutes, or roughly 45 days. Both look like ordinary numbers, so forgetting the conversion fails silently. instantaneousCurrent next to them is already signed, which makes the mismatch easier to overlook.

Retyping averageCurrent to Int16 would keep the layout, but the field is public. Any code that already casts it, compares it or assigns it to an unsigned variable could change meaning or stop compiling. I would rather leave every field alone and put two read-only properties beside them. A computed property has no backing field, so the marshaler sees the same ten fields and the struct keeps its size and offsets. It must stay that way: an auto-property here would add a hidden field and break the match with the native side.

SignedAverageCurrent reinterprets the sixteen bits inside unchecked, so a build with overflow checking turned on does not throw for values above 32767. 65436 gives −100, and 250 stays 250. 0xFFFF in this field is a genuine −1 mA, so it gets no special treatment. MinutesToEmpty is nullable: 65535 gives null, 90 gives 90, and 0 stays 0, because an empty battery is not an unknown one. Null makes the caller decide what to show, where a substitute such as −1 would only be another code to remember.

The header says nothing here runs logic, which stops being strictly true, so that sentence needs adjusting. A test should pin those conversions, the boundary pair 32767 and 32768 (the latter giving −32768), and Marshal.SizeOf staying at 20. Existing readers of the raw fields get what they get today; whether any of them should move to the properties still has to be checked.

@@ -3,7 +3,8 @@
  * turn raw codes into readable values: object formats, per-brand property codes, maker IDs, tripod
  * directions, live-view states and relay modes. The structs carry StructLayout and MarshalAs
  * attributes so the marshaler can map them onto native memory, and every offset must match the
- * native side byte for byte. Nothing here holds state or runs logic.
+ * native side byte for byte. Nothing here holds state, and the only logic is in read-only
+ * properties that decode a raw field; they have no backing field, so they don't affect a layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -677,7 +678,7 @@
         /// <summary>
         /// averageCurrent is unsigned, so a negative reading arrives as its 16-bit two's-complement
         /// value. For example, −100 mA reads as 65436, and casting to Int16 gives back −100.
-        /// instantaneousCurrent is already Int16.
+        /// SignedAverageCurrent does that cast. instantaneousCurrent is already Int16.
         /// </summary>
         public UInt16 averageCurrent;
         public UInt16 timeToEmpty;
@@ -685,6 +686,22 @@
         public UInt16 internalTemperature;
         public UInt16 stateOfHealthStatus;
         public Int16 instantaneousCurrent;
+
+        /// <summary>
+        /// averageCurrent as a signed value in mA, negative while discharging.
+        /// </summary>
+        public int SignedAverageCurrent
+        {
+            get { return unchecked((Int16)averageCurrent); }
+        }
+
+        /// <summary>
+        /// timeToEmpty in minutes, or null when the gauge reports 0xFFFF for unknown.
+        /// </summary>
+        public int? MinutesToEmpty
+        {
+            get { return timeToEmpty == 0xFFFF ? (int?)null : timeToEmpty; }
+        }
     };
 
     /// <summary>
